Enemies can only attack on a fixed rule: any enemy within 2 units swings whenever its AudioSource is idle. Nothing limits how often it swings beyond that, so the attack trigger is raised every frame while the player stays close. The range cannot be tuned per enemy, and enemies keep walking into the player instead of stopping to fight. Designers need to set, per enemy in the inspector, the attack range, a minimum time between swings, and whether the enemy holds its ground once in range. Unchanged defaults must behave exactly as today.

Today the attack decision in `Update` is a single condition: `distance < 2 && !audio.isPlaying`. The 2 is a literal, so every enemy shares the same reach, whatever its model or weapon. The only throttle is the AudioSource. The comment beside it explains that the hit sound shares that source, so an enemy cannot swing while its hit sound plays. Once the source is idle, though, `animator.SetTrigger("attack")` runs on every frame that the player stays within 2 units. Whether that gives one swing or a stream of them depends on the animator's transitions, not on anything the enemy controls.

Movement has a similar gap. The velocity is always `towards.normalized * vel`, a Perlin-scaled fraction of `maxVelocity` aimed at the player, even when the enemy is already close enough to hit. A close enemy keeps pressing into the player. For a slow melee brute you may want exactly that, but a designer who wants the enemy to stop and swing has no way to ask for it.

I want three inspector fields. `attackRange` replaces the literal 2. `attackCooldown` is the minimum number of seconds between two swings. `holdInRange` is a bool that zeroes the enemy's velocity while the player is inside `attackRange`. A private `nextAttackTime` records when the next swing may start. The defaults are chosen so that an untouched prefab behaves as it does now: range 2, cooldown 0, hold off.

The range test stays strict. I compute `bool inRange = distance < attackRange` once, right after `distance` is known, and use it for both the hold-still check and the attack check. With the default of 2 this is the old `distance < 2`, boundary included. Sharing one boolean means movement and attacking always agree about what "in range" means.

The cooldown is a timestamp, not a countdown. When an attack fires, `nextAttackTime = Time.time + attackCooldown`, and the attack condition gains `Time.time >= nextAttackTime`. The field starts at 0, so the first swing is never delayed. With a cooldown of 0 the timestamp is always the current time, which is already satisfied on the next frame, so the behaviour collapses to what exists now. The AudioSource gate stays. It is still true that the enemy should not swing over its own hit sound, and removing it would change default behaviour.

A worked case makes the defaults concrete. Take distance 1.5 with an idle AudioSource. The present code triggers `attack` on that frame and on every later frame in which the source is still idle. The new code with default fields does the same, because 1.5 < 2 and Time.time ≥ Time.time + 0 from the previous swing. Now set `attackCooldown` to 1.5 and let the first swing happen at Time.time 10. The trigger fires at 10, `nextAttackTime` becomes 11.5, and nothing more fires until at least 11.5, however idle the source is. If the player backs off to 2.5 units, `inRange` is false and nothing fires at all, as before.

With `holdInRange` on, an enemy at distance 1.5 gets `rigidBody.velocity = Vector3.zero`. At 2.5 it walks as it does today. Zeroing the whole vector also zeroes the vertical part, but the present code already overwrites the full velocity every frame with a vector aimed at the player, so this adds no new fight with gravity. I thought about only scaling `vel` down near the player. That would blur the line between walking and attacking and still push into the player, so a hard stop is the clearer option. While holding, the animator's `speed` float is set to 0 instead of `moveX`, so a stopped enemy does not play its walk cycle. `moveX` still drives `facingRight`, so the enemy keeps turning to face a player who circles it.

I also move the trigger call into a `protected virtual void Attack(Animator animator)`. `Start` and `Update` are already virtual, which suggests subclasses are expected. A variant enemy that fires a projectile or plays an extra effect can then override just the swing, without copying the range, cooldown and audio bookkeeping out of `Update`. The base version only calls `SetTrigger("attack")`, so the trigger name stays exactly as the animator expects. The cooldown is charged before `Attack` is called, so an override cannot forget it.

Inspector values can be typed in negative. A negative range would silently disable attacks, and a negative cooldown would just behave like zero but looks like a mistake. `Start` therefore clamps both with `Mathf.Max(0, …)` after `lastHealth` is recorded. The spawner sets `healthbar` and `spawner` on new enemies, probably before their first `Start`. It does not touch these fields, and clamping in `Start` still covers values set on the prefab.

To make the range usable in practice, I add `OnDrawGizmosSelected`, which draws a red wire sphere of radius `attackRange` around a selected enemy. It uses only `Gizmos`, `Color` and `transform` from UnityEngine, which the file already imports. It runs only in the editor's scene view, so gameplay is not affected.

Health, damage, the healthbar scaling, scoring and the death fall are left alone. `Damage` still subtracts from `health`, the test that spawns an enemy and checks its health range still holds, and dead enemies still sink over the clip as before. The new fields are additions only, so existing callers that assign `healthbar` and `spawner` compile unchanged.

A test should pin down several things. With default fields, an enemy at distance 1.5 with an idle source attacks, just as before. With `attackCooldown` 1.5, a second attack is refused until 1.5 seconds have passed, even with the source idle. An enemy at exactly `attackRange` does not attack. With `holdInRange` set, an enemy inside range has zero velocity and one outside range keeps moving. A negative `attackCooldown` is read back as 0 after `Start`.

@@ -15,6 +15,22 @@
     public float health = 20;     //Takes 3 hits
     float lastHealth;
 
+    /// <summary>
+    /// Distance to the player, in world units, below which the enemy swings.
+    /// </summary>
+    public float attackRange = 2;
+    /// <summary>
+    /// Minimum seconds between two swings. Zero keeps the plain behaviour, where only the
+    /// AudioSource being busy holds the next swing back.
+    /// </summary>
+    public float attackCooldown = 0;
+    /// <summary>
+    /// When set, the enemy stops walking once the player is within attackRange instead of
+    /// pushing into them.
+    /// </summary>
+    public bool holdInRange = false;
+    float nextAttackTime;
+
     float initialY;
     Quaternion initialRot;
     
@@ -27,6 +43,9 @@
     {
         player = GameObject.FindGameObjectWithTag("Player");
 	lastHealth = health;
+	// Negative inspector values would make the range or cooldown meaningless.
+	attackRange = Mathf.Max(0, attackRange);
+	attackCooldown = Mathf.Max(0, attackCooldown);
     }
 
     // Update is called once per frame
@@ -42,8 +61,13 @@
 	float vel = maxVelocity * Mathf.PerlinNoise(Time.time / 10, Random.Range(0, 0.25f));
 	float distance = towards.magnitude;
 
-	//Movement as velocity
-	rigidBody.velocity = towards.normalized * vel;
+	//Movement as velocity; optionally hold still once close enough to swing
+	bool inRange = distance < attackRange;
+	bool holding = holdInRange && inRange;
+	if(holding)
+	    rigidBody.velocity = Vector3.zero;
+	else
+	    rigidBody.velocity = towards.normalized * vel;
 	
 	//Slight wiggle room for updating facingRight
 	float moveX = Mathf.Abs(towards.x) <= 0.1f ? towards.z : towards.x;	
@@ -52,16 +76,18 @@
 	if(moveX < -0.1f && facingRight ==  true) facingRight = false;
 
         //Animator
-        animator.SetFloat("speed", moveX);
+        // A holding enemy still turns to face the player but does not play its walk.
+        animator.SetFloat("speed", holding ? 0 : moveX);
 	animator.SetBool("facingRight", facingRight);
 
 	AudioSource audio = gameObject.GetComponent("AudioSource") as AudioSource;
         
      
-	//Attack! If in weapon vicinity and no sound is playing.
-	if(distance < 2 && !audio.isPlaying){	    	    
+	//Attack! If in weapon vicinity, off cooldown and no sound is playing.
+	if(inRange && Time.time >= nextAttackTime && !audio.isPlaying){
 	    // The hit sound shares this AudioSource, so the enemy cannot attack while it plays.
-	    animator.SetTrigger("attack");	
+	    nextAttackTime = Time.time + attackCooldown;
+	    Attack(animator);
 	}
 
 	//If hit, update healthbar w/ last hit.
@@ -115,4 +141,20 @@
 		
 	}
     }
+
+    /// <summary>
+    /// Starts a swing. Override for a different attack; the cooldown is already charged
+    /// when this runs.
+    /// </summary>
+    protected virtual void Attack(Animator animator)
+    {
+        animator.SetTrigger("attack");
+    }
+
+    // Shows the attack range around a selected enemy in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+    }
 }
